When the first page of the survey is incomplete, the only thing the view model offers is one block of text naming every missing field. A bound form cannot tell which message belongs to which input, so the user has to match sentences to boxes by hand.

Make each required field able to report its own problem to a bound view through the platform's standard data error support. Let callers also ask which fields are still missing, in checking order, so a form can jump to the first. CheckData must keep returning exactly the text it returns today.

CheckData today is a run of twelve if statements, one per required field, each appending a fixed sentence to a StringBuilder. Once a sentence is in there, its connection to a property is gone. The caller gets a single string headed "首页：", and nothing in the result says that "请填写区县。" came from District. Showing that message beside the district input would mean searching the text for the sentence, which breaks the moment somebody rewords it.

So the cause is how the rules are stored, not what they check. The property, the condition and the message sit together only inside a statement that can do one thing, which is append. To answer a question about one field, those three things have to exist as data that more than one reader can use. I want a list of required fields in which each entry holds the property name, the message and the test for being missing.

The tempting shortcut is to leave CheckData alone and add a switch over property names next to it. That gives two copies of twelve conditions and twelve messages, and nothing keeps them in step. A field made optional in one place would still be flagged in the other, and the form would contradict the text shown on submit. With a single table read by both, that disagreement cannot arise.

For the view side, IDataErrorInfo fits this class well. The comment over the properties says every setter calls OnPropertyChanged with the property's literal name, and a binding that validates through IDataErrorInfo asks for the error again when its property is announced. The setters therefore need no change. INotifyDataErrorInfo would need its own event raised from every required setter, which is a lot of repeated code for rules that are synchronous and look at one field each.

There is a compatibility benefit too. A WPF binding consults IDataErrorInfo only when it is told to, through ValidatesOnDataErrors or the matching rule. Bindings that do not ask should look and behave as they do now, so forms can take this up one input at a time. The markup still has to opt in where the messages are wanted, and that is a separate step from giving the view model something to say.

I implement the two interface members explicitly. Error and an indexer are poor things to have on the public face of a class that describes a hospital, and a public property called Error could also be picked up by anything that walks the public properties. The useful behaviour goes into two ordinary methods, GetFieldError for one property and GetMissingFields for the ordered list of names. The interface indexer simply forwards to the first.

IDataErrorInfo.Error is meant to describe the whole object, and CheckData already does that, including the empty string when all is well. Returning CheckData from it avoids inventing a second summary format. It does mean the summary carries the page header and line breaks, which is acceptable for a member that a per-property binding does not read.

Take a page where only HospitalName and BedCount are unset. At present CheckData returns "首页：", then "请填写医院名称。", then "请填写床位数，且为数字。", each on its own line and followed by a blank line. The loop over the table appends the same two sentences in the same order into the same builder, and the header logic after it is untouched, so the text comes out identical. What is new is that GetFieldError("HospitalName") gives "请填写医院名称。", GetFieldError("District") gives an empty string, and GetMissingFields gives HospitalName followed by BedCount.

Order needs care because it is visible. The checks run from Dwsz, District, HospitalName and HospitalType to HospitalOwnership and then HospitalGrade, with the bed count after that. Ownership before grade is easy to swap by accident when retyping the rules, and that would reorder the lines the user sees. The table has to follow the existing statements exactly, and its comment should say that its order is the order of the messages.

I also keep the conditions as lenient as they are. A HospitalName of three spaces passes string.IsNullOrEmpty today and will pass in both readings, and a BedCount of 0 passes because only null is rejected. Tightening either could stop a survey that goes through now, which is a decision about the data and not about where a message appears. The remark explaining the nullable count moves along with its rule so that the reason stays next to the test.

Names outside the table deserve a definite answer. ID and Code are not checked, and a binding with validation switched on may well ask about them. GetFieldError returns an empty string for anything it does not find, null included, because that is how IDataErrorInfo says there is no error. Throwing there would turn a harmless binding into a failure, and the plain equality comparison copes with null without a special case.

The cost is one more place where a property name is a literal. The comment above the properties already warns that the string in the setter must follow a rename, and the table adds a second string with the same need. If it is forgotten, CheckData still works, since the condition reads the property directly, but the field's own error silently goes missing. That is the kind of fault that lingers, so the warning has to mention it. The notes on DTOToViewModel and BedCount should also say how field errors relate to them.

On the caller side, SurveyViewModel assigns the result of CheckData to a string, creates the object with the parameterless constructor and uses both mapping methods, and none of those signatures move. CityBoroughPicker casts its DataContext to HospitalUnitInfo, which works as before with an extra interface on the class. The table is static and its tests take the instance as an argument, so each view model shares one list and carries no additional state.

Tests should pin the complete CheckData text for an empty object, all twelve sentences in order, since that is what the restructuring could most easily disturb. They should also check that every name from GetMissingFields on an empty object is a real property and has a non-empty field error, which would catch a missed rename. Beyond that, a filled page should give empty results everywhere, a count of 0 and a name of spaces should still pass, and ID should give an empty string through the interface.

@@ -5,11 +5,16 @@
  * every assignment, including those DTOToViewModel makes. A caller loads with DTOToViewModel, lets
  * the fields be edited, and calls CheckData. ViewModelToDTO's result is meant to go on only when
  * CheckData returns an empty string. The field pairs in the two mapping methods must mirror each
- * other, or a round trip drops or swaps a value.
+ * other, or a round trip drops or swaps a value. The required fields and their messages are held
+ * once, in requiredFields: CheckData reads them for the whole page and IDataErrorInfo reads them
+ * for a single field, so the page text and the message beside an input always agree.
  */
 using InfectionMonitorDTO;
 using SysPub;
 using SysPub.Enums;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Text;
 
 namespace IMServiceModel.ViewModel
@@ -17,8 +22,66 @@
     /// <summary>
     /// 医院感染管理（部队）调查表.首页视图数据层
     /// </summary>
-    public class HospitalUnitInfo : NotifyPropertyChangedBase
+    public class HospitalUnitInfo : NotifyPropertyChangedBase, IDataErrorInfo
     {
+        /// <summary>
+        /// The fields that must be filled in, each with its property name, its message and the test
+        /// for being missing. The order here is the order of the lines in CheckData and of the names
+        /// in GetMissingFields. Strings are missing only when null or empty.
+        /// </summary>
+        private static readonly RequiredField[] requiredFields = new RequiredField[]
+        {
+            new RequiredField(
+                "Dwsz",
+                "请填写市州。",
+                info => string.IsNullOrEmpty(info.Dwsz)),
+            new RequiredField(
+                "District",
+                "请填写区县。",
+                info => string.IsNullOrEmpty(info.District)),
+            new RequiredField(
+                "HospitalName",
+                "请填写医院名称。",
+                info => string.IsNullOrEmpty(info.HospitalName)),
+            new RequiredField(
+                "HospitalType",
+                "请填写医院类型。",
+                info => string.IsNullOrEmpty(info.HospitalType)),
+            new RequiredField(
+                "HospitalOwnership",
+                "请填写医院性质。",
+                info => string.IsNullOrEmpty(info.HospitalOwnership)),
+            new RequiredField(
+                "HospitalGrade",
+                "请填写医院等级。",
+                info => string.IsNullOrEmpty(info.HospitalGrade)),
+            // BedCount is an int?, so only null fails here; zero or a negative count passes.
+            new RequiredField(
+                "BedCount",
+                "请填写床位数，且为数字。",
+                info => !info.BedCount.HasValue),
+            new RequiredField(
+                "DeptHead",
+                "请填写科室负责人。",
+                info => string.IsNullOrEmpty(info.DeptHead)),
+            new RequiredField(
+                "HeadPhone",
+                "请填写负责人电话。",
+                info => string.IsNullOrEmpty(info.HeadPhone)),
+            new RequiredField(
+                "DeptContact",
+                "请填写科室联系人。",
+                info => string.IsNullOrEmpty(info.DeptContact)),
+            new RequiredField(
+                "ContactPhone",
+                "请填写联系人手机。",
+                info => string.IsNullOrEmpty(info.ContactPhone)),
+            new RequiredField(
+                "HospitalAddress",
+                "请填写地址。",
+                info => string.IsNullOrEmpty(info.HospitalAddress)),
+        };
+
         public HospitalUnitInfo()
         {
         }
@@ -27,7 +90,9 @@
         /// Copies each DTO member into its matching property: Dwxq goes to District, Yymc to
         /// HospitalName, Cws to BedCount, and so on. These are the same pairs ViewModelToDTO writes
         /// back. Every assignment goes through a setter, so one call raises a notification per
-        /// property. A null model throws on the first line, before any field is set.
+        /// property. A binding that validates through IDataErrorInfo reads its field's error again
+        /// on that notification, so loading also refreshes the messages beside the inputs.
+        /// A null model throws on the first line, before any field is set.
         /// </summary>
         public void DTOToViewModel(HospitalInfoDto model)
         {
@@ -75,7 +140,7 @@
         }
 
         /// <summary>
-        /// Collects one message line per missing required field, in the order checked, and returns
+        /// Collects one message line per missing field, in the order of requiredFields, and returns
         /// an empty string when nothing is missing. Strings count as missing only when null or
         /// empty, so a value of spaces passes. ID and Code are not checked. For example, with only
         /// HospitalName and BedCount unset, the result is "首页：" followed by those two messages,
@@ -85,19 +150,10 @@
         {
             StringBuilder sbErr = new StringBuilder();
 
-                if (string.IsNullOrEmpty(Dwsz)) { sbErr.AppendLine("请填写市州。"); }
-                if (string.IsNullOrEmpty(District)) { sbErr.AppendLine("请填写区县。"); }
-                if (string.IsNullOrEmpty(HospitalName)) { sbErr.AppendLine("请填写医院名称。"); }
-                if (string.IsNullOrEmpty(HospitalType)) { sbErr.AppendLine("请填写医院类型。"); }
-                if (string.IsNullOrEmpty(HospitalOwnership)) { sbErr.AppendLine("请填写医院性质。"); }
-                if (string.IsNullOrEmpty(HospitalGrade)) { sbErr.AppendLine("请填写医院等级。"); }
-                // BedCount is an int?, so only null fails here; zero or a negative count passes.
-                if (!BedCount.HasValue) { sbErr.AppendLine("请填写床位数，且为数字。"); }
-                if (string.IsNullOrEmpty(DeptHead)) { sbErr.AppendLine("请填写科室负责人。"); }
-                if (string.IsNullOrEmpty(HeadPhone)) { sbErr.AppendLine("请填写负责人电话。"); }
-                if (string.IsNullOrEmpty(DeptContact)) { sbErr.AppendLine("请填写科室联系人。"); }
-                if (string.IsNullOrEmpty(ContactPhone)) { sbErr.AppendLine("请填写联系人手机。"); }
-                if (string.IsNullOrEmpty(HospitalAddress)) { sbErr.AppendLine("请填写地址。"); }
+            foreach (RequiredField field in FindMissingFields())
+            {
+                sbErr.AppendLine(field.Message);
+            }
 
             StringBuilder sbPng = new StringBuilder();
             // The header is added only when at least one check failed. sbErr already ends in a
@@ -111,7 +167,8 @@
         /// <summary>
         /// Every property below pairs a backing field with a setter that calls OnPropertyChanged
         /// with a literal name. That string must be renamed together with the property, or bindings
-        /// to the new name stop updating.
+        /// to the new name stop updating. For a required field the name in requiredFields must
+        /// follow too, or GetFieldError no longer finds the field and its input shows no message.
         /// </summary>
         private int iD;
         /// <summary>
@@ -226,7 +283,8 @@
         }
 
         /// <summary>
-        /// Nullable, so an unset count stays distinct from zero; CheckData rejects only null.
+        /// Nullable, so an unset count stays distinct from zero; CheckData and GetFieldError both
+        /// reject only null.
         /// </summary>
         private int? bedCount;
         /// <summary>
@@ -314,5 +372,95 @@
 
         #endregion
 
+        #region field errors
+        /// <summary>
+        /// Returns the message for one property, the same sentence CheckData puts on that field's
+        /// line, or an empty string when the field is filled in. A name that is not in
+        /// requiredFields, such as ID or Code, also gives an empty string.
+        /// </summary>
+        public string GetFieldError(string propertyName)
+        {
+            foreach (RequiredField field in requiredFields)
+            {
+                if (field.PropertyName == propertyName)
+                {
+                    return field.IsMissing(this) ? field.Message : string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the property names of the fields still missing, in the order CheckData lists
+        /// them, so a form can move to the first one. The list is a new one on each call and is
+        /// empty exactly when CheckData returns an empty string.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            List<string> names = new List<string>();
+            foreach (RequiredField field in FindMissingFields())
+            {
+                names.Add(field.PropertyName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The message for the whole page, as CheckData builds it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return CheckData(); }
+        }
+
+        /// <summary>
+        /// Read by bindings that set ValidatesOnDataErrors; other bindings never ask for it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetFieldError(columnName); }
+        }
+
+        private IEnumerable<RequiredField> FindMissingFields()
+        {
+            foreach (RequiredField field in requiredFields)
+            {
+                if (field.IsMissing(this)) { yield return field; }
+            }
+        }
+
+        /// <summary>
+        /// One entry of requiredFields. It holds no survey data; the view model to test is passed in.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            private readonly string propertyName;
+            private readonly string message;
+            private readonly Predicate<HospitalUnitInfo> isMissing;
+
+            public RequiredField(string propertyName, string message, Predicate<HospitalUnitInfo> isMissing)
+            {
+                this.propertyName = propertyName;
+                this.message = message;
+                this.isMissing = isMissing;
+            }
+
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            public string Message
+            {
+                get { return message; }
+            }
+
+            public bool IsMissing(HospitalUnitInfo info)
+            {
+                return isMissing(info);
+            }
+        }
+        #endregion
+
     }
 }
